Delete events for planned and performed activities can collide with a change event that is replacing an item in the same workspace list. A delete arriving midway can find nothing to remove, so the activity comes back and stays. It can also take out a different activity, because positions have shifted. If a list operation fails during an update, all later updates wait forever.

Make updates and removals of activities safe against each other in all four lists, and let processing carry on after a failure. Removed events should still fire only when an item really was removed.

The workspace keeps its activities in lists that change events modify in place. UpdateCollections replaces an item by removing the old one and adding the reloaded one, and it holds UpdateCollectionMutex while it does so. The four delete handlers call RemoveFromCollection directly and never touch that mutex. So the lock only orders updates against other updates, and a delete can run at any point inside a replacement that is supposed to be indivisible. The semaphore's own comment speaks only of two change events, which matches what the code does but leaves deletes out of the picture.

The first consequence is a lost delete. Say ClientActivities holds one item with id "A1" and an update for "A1" has just removed the old object but not yet added the new one. A delete event for "A1" runs on another thread, Exists returns false, and the handler finishes without raising PerformedClientActivityRemoved. The update then adds its object, and the list holds "A1" again although the record is gone. With the delete waiting for the same mutex, it runs after the add, finds "A1", removes it and raises the event.

The second consequence comes from RemoveFromCollection looking up and removing in separate list calls. Take a list in the order "A1", "A2", "A3" and a delete for "A2". FindIndex returns 1. Before RemoveAt runs, an update for "A1" takes out its old object, so the list is now "A2", "A3". RemoveAt(1) then removes "A3", and the handler announces that "A2" was removed. Once "A1" is appended, the list holds "A2" and "A1": the deleted activity survives and an unrelated one is missing. When both paths share the mutex, either order ends with "A3" and "A1".

There is a variant with the same id. Exists sees the item, the update removes it, and FindIndex no longer matches. The index would then presumably be -1, which RemoveAt most likely rejects with an exception inside the delete handler. The comment beside that lookup says Exists has confirmed a match, and that only holds if nobody modifies the list between the calls. The mutex gives it that footing as far as updates and other removals are concerned.

I don't want to take the mutex inside RemoveFromCollection itself. UpdateCollections calls that method while already holding the semaphore, and a SemaphoreSlim with a count of 1 is not re-entrant, so the update would wait on itself. Instead I put a small awaitable method, RemoveActivity, in front of it for the delete handlers. It takes the mutex, calls RemoveFromCollection, and releases. RemoveFromCollection stays the shared inner step, and its summary now says that the caller must hold the mutex.

A plain lock statement would also work for the short synchronous body, but UpdateCollections already waits on the semaphore asynchronously, and two different locks on the same lists would protect nothing. Reusing the existing one keeps a single rule: whoever changes an individual activity in one of these lists holds UpdateCollectionMutex. One semaphore for all four lists is coarser than strictly needed, but that is how updates already work, and the protected section is only a few in-memory list operations.

The release needs care as well. Today UpdateCollections calls Release as an ordinary statement after the add, so an exception from the removal or from collection.Add skips it. The count then stays at 0 and every later WaitAsync waits forever. That already stalls updates, and once deletes use the same semaphore it would stall them too. Both methods therefore release in a finally block. The exception itself still propagates to the caller as it does now; only the mutex is handed back.

The four handlers become async because they have to await the removal, and their explicit Task.CompletedTask returns go away. They still have the same parameters and still return a Task, so they suit their existing registrations. When nobody holds the mutex, WaitAsync completes at once and the handler runs straight through as before. One small difference is that an exception in a handler now ends up in the returned task instead of being thrown directly from the call, which makes no difference to a caller that awaits it.

The removed events are raised after RemoveActivity has returned, so listeners do not run under the mutex and can trigger further changes without blocking. Notifications the observable list itself sends probably do run while the mutex is held, and for a delete that is new. For updates it is already the case, so an observer that blocks synchronously on another workspace change would be in trouble today as well; it is still worth checking that none does.

This does not order a database read against a delete. If an update loaded its object before the record was deleted and only gets the mutex after the delete has finished, it still adds that object. Solving that would need some memory of deleted ids, which is a different design. Likewise, when a delete waits behind an update, the changed and removed events for that id are raised outside the mutex, so their relative order is not guaranteed. Code that clears whole lists without this mutex would also remain outside the rule, and that should be looked at separately.

RemoveActivity takes the list as ConcurrentObservableList of A, not as a second type parameter. That lets the compiler infer the activity type, so the handlers lose the long explicit type arguments that RemoveFromCollection requires. It keeps the same constraints on A, because it passes the type straight on. The comment on the semaphore changes too, since it otherwise describes a lock for updates alone.

A test should hold the mutex, deliver a delete for an activity in the list, and check that the handler's task is unfinished and the item still there. After the release, the item should be gone and the removed event raised exactly once. That is worth repeating for all four activity types, since each has its own handler. A delete for an unknown id should raise nothing. Finally, a list operation that throws during an update should be followed by another update and a delete that both complete.

@@ -40,9 +40,10 @@
     {
         private const string DEBUG_TAG = nameof(WorkspaceManager);
         /// <summary>
-        /// Serialises the remove-then-add step in UpdateCollections, so two change events for the
-        /// same id cannot both remove and then both add, which would leave duplicates. The initial
-        /// count of 1 makes it a plain async lock.
+        /// Serialises the remove-then-add step in UpdateCollections and the removals made by
+        /// RemoveActivity. Two change events for the same id cannot both remove and then both add,
+        /// which would leave duplicates, and a delete event cannot run in the middle of a
+        /// replacement. The initial count of 1 makes it a plain async lock that is not re-entrant.
         /// </summary>
         protected SemaphoreSlim UpdateCollectionMutex = new SemaphoreSlim(1);
 
@@ -534,15 +535,14 @@
         /// Removal needs no database read. The event is raised only when an item with that id was
         /// actually in the list.
         /// </summary>
-        private Task ResourceActivityRemoved(System.Type modelType, EventManager.EventType eventType, string resourceActivityId)
+        private async Task ResourceActivityRemoved(System.Type modelType, EventManager.EventType eventType, string resourceActivityId)
         {
             Logger.Debug(DEBUG_TAG, $"ResourceActivityId Id: {resourceActivityId} has been removed, reloading from database");
 
-            if (RemoveFromCollection<ConcurrentObservableList<PerformedResourceActivity>, PerformedResourceActivity>(ResourceActivities, resourceActivityId))
+            if (await RemoveActivity(ResourceActivities, resourceActivityId))
             {
                 PerformedResourceActivityRemoved?.Invoke(this, resourceActivityId);
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -584,15 +584,14 @@
         /// <summary>
         /// Same pattern as ResourceActivityRemoved, applied to performed client activities.
         /// </summary>
-        private Task ClientActivityRemoved(System.Type modelType, EventManager.EventType eventType, string clientActivityId)
+        private async Task ClientActivityRemoved(System.Type modelType, EventManager.EventType eventType, string clientActivityId)
         {
             Logger.Debug(DEBUG_TAG, $"ClientActivity Id: {clientActivityId} has been removed, reloading from database");
 
-            if (RemoveFromCollection<ConcurrentObservableList<PerformedClientActivity>, PerformedClientActivity>(ClientActivities, clientActivityId))
+            if (await RemoveActivity(ClientActivities, clientActivityId))
             {
                 PerformedClientActivityRemoved?.Invoke(this, clientActivityId);
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -620,16 +619,14 @@
         /// Removes the planned client activity from the cached list, without any database read, and
         /// reports it only if it was present.
         /// </summary>
-        private Task OnPlannedClientActivityRemoved(System.Type modelType, EventManager.EventType eventType, string plannedClientActivityId)
+        private async Task OnPlannedClientActivityRemoved(System.Type modelType, EventManager.EventType eventType, string plannedClientActivityId)
         {
             Logger.Debug(DEBUG_TAG, $"PlannedClientActivity Id: {plannedClientActivityId} has been removed, removing from cached list");
 
-            if (RemoveFromCollection<ConcurrentObservableList<PlannedClientActivity>, PlannedClientActivity>(PlannedClientActivities, plannedClientActivityId))
+            if (await RemoveActivity(PlannedClientActivities, plannedClientActivityId))
             {
                 PlannedClientActivityRemoved?.Invoke(this, plannedClientActivityId);
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -656,16 +653,14 @@
         /// <summary>
         /// Same as OnPlannedClientActivityRemoved, applied to planned resource activities.
         /// </summary>
-        private Task OnPlannedResourceActivityRemoved(System.Type modelType, EventManager.EventType eventType, string plannedResourceActivityId)
+        private async Task OnPlannedResourceActivityRemoved(System.Type modelType, EventManager.EventType eventType, string plannedResourceActivityId)
         {
             Logger.Debug(DEBUG_TAG, $"PlannedResourceActivity Id: {plannedResourceActivityId} has been removed, removing from cached list");
 
-            if (RemoveFromCollection<ConcurrentObservableList<PlannedResourceActivity>, PlannedResourceActivity>(PlannedResourceActivities, plannedResourceActivityId))
+            if (await RemoveActivity(PlannedResourceActivities, plannedResourceActivityId))
             {
                 PlannedResourceActivityRemoved?.Invoke(this, plannedResourceActivityId);
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -854,31 +849,57 @@
                     return false;
                 }
             }
-            // Held across the remove and the add, so other updates never see the id missing in
-            // between, and two updates cannot both append.
+            // Held across the remove and the add, so other updates and removals never see the id
+            // missing in between, and two updates cannot both append.
             await UpdateCollectionMutex.WaitAsync();
-            // Removing first makes this one routine serve both inserts and updates. An id that is
-            // not present is simply added.
-            RemoveFromCollection<C, A>(collection, id);
-            if (activity != null)
-            {
-                
-                collection.Add(activity);
-            }
-            UpdateCollectionMutex.Release();
+            try
+            {
+                // Removing first makes this one routine serve both inserts and updates. An id that
+                // is not present is simply added.
+                RemoveFromCollection<C, A>(collection, id);
+                if (activity != null)
+                {
+                    collection.Add(activity);
+                }
+            }
+            finally
+            {
+                // Released even if a list operation throws, because every later update and removal
+                // waits for it.
+                UpdateCollectionMutex.Release();
+            }
             return true;
         }
 
         /// <summary>
+        /// Removes the item with the given id on behalf of a delete event. It waits for any
+        /// replacement in progress, and returns true only when an item was removed. Callers use
+        /// that to decide whether to raise their Removed events.
+        /// </summary>
+        private async Task<bool> RemoveActivity<A>(ConcurrentObservableList<A> collection, string id) where A : IdentifiableObject, new()
+        {
+            await UpdateCollectionMutex.WaitAsync();
+            try
+            {
+                return RemoveFromCollection<ConcurrentObservableList<A>, A>(collection, id);
+            }
+            finally
+            {
+                UpdateCollectionMutex.Release();
+            }
+        }
+
+        /// <summary>
         /// Removes the first item whose ObjectId matches. It returns true only when something was
-        /// removed, and callers use that to decide whether to raise their Removed events.
+        /// removed. The caller must hold UpdateCollectionMutex, because the lookup and the removal
+        /// are separate list calls.
         /// </summary>
         private bool RemoveFromCollection<C, A>(C collection, string id) where C : ConcurrentObservableList<A> where A : IdentifiableObject, new()
         {
             if (collection.Exists((act) => act.ObjectId == id))
             {
-                // Exists has already confirmed a match, so FindIndex is expected to return a valid
-                // index for RemoveAt.
+                // Exists has already confirmed a match, and the mutex keeps other updates and
+                // removals out, so FindIndex is expected to return a valid index for RemoveAt.
                 int indexToRemove = collection.FindIndex((act) => act.ObjectId == id);
                 collection.RemoveAt(indexToRemove);
                 return true;
